The home link's caption box in the breadcrumb depends on native Windows calls for its rounded corners. Without that library the box falls back to square corners, and if the native call fails no box is drawn at all, leaving white text on nothing. Every repaint also leaves drawing objects behind for the garbage collector, and the gradient brush outlives the controller. The caption should have the same rounded gradient box on every platform, without native calls, and everything created for painting should be released promptly. Caption text, fonts, colours and position should stay as they are.

The paint handler for the home link does three things: it fills a rounded gradient box, draws the caption in white on top, and draws an outline. Only the first needs anything unusual today. It asks CreateRoundRectRgn for a native region handle, wraps that with Region.FromHrgn, fills it, and frees the handle with DeleteObject. Everything else in the handler is ordinary System.Drawing work, so the whole interop layer exists for four rounded corners.

That dependency gives the handler three outcomes where there should be one. With the native library present and the call succeeding, the box is rounded. With the library or entry point missing, the catch block fills a plain rectangle instead. With the call returning zero without throwing, neither fill runs, and the white caption lands on whatever is behind a label whose background is probably transparent. The last case is the worst, because the text can then become unreadable and nothing signals it.

The second problem is ownership. The native handle is carefully freed in a finally block, but the managed Region built from it is not disposed. Neither are the bold underlined Font, the SolidBrush used for the text, or the Pen used for the outline. Each of these wraps a native resource and waits for its finalizer. A paint handler runs whenever the label needs redrawing, so it is a poor place to leave that work to the collector.

Take the 49 by 20 label with the separator visible, on Windows. One repaint creates a Region, a Font, a SolidBrush and a Pen and disposes none of them. With the separator hidden the Font is not created, so three are left instead of four. Where the native library is missing, the Region is absent, but an exception is raised and caught on the way to the square box. Under the new code the same repaint creates a path, a pen and, with the separator visible, a font, and each is disposed before the handler returns.

For the shape I use a GraphicsPath made of four quarter arcs. System.Drawing already supplies the Graphics object, the brush and the pen here, so this adds no new library, only the Drawing2D namespace import. The path can be filled directly with FillPath, which removes the handle, the Region wrapper and the fallback together. Once the rounded shape no longer depends on an external call, there is nothing left for the catch block to catch.

I could have kept the interop and merely disposed the Region, and also drawn the rectangle when the handle is zero. That would plug the leak and the empty box, but the caption would still look different depending on the platform, and the handler would keep two ways of painting the same thing. A managed path makes the fallback unnecessary, and it is less code to reason about.

The geometry for the normal size is easy to check by hand. The bounds are 0, 0, 49, 20 and the corner diameter is 10, the same value passed for both ellipse arguments today. The right-hand arcs therefore start at x 39 and the lower arcs at y 10. The arcs are added clockwise from the top left, AddArc joins each one to the previous with a straight line, and CloseFigure supplies the left edge. The result spans the whole label.

A label smaller than the corner diameter needs a thought, because arcs wider than the box would spill past its edges or cross each other. I limit the diameter to the smaller of the width and the height. A 49 by 8 label gets corners of diameter 8, with the right-hand arcs at x 41 and the lower arcs at y 0, so the ends become half circles and the outline remains sensible. At 49 by 20 the limit has no effect.

The path is created inside a helper and handed to the caller, so the helper has to say who owns it. The handler holds it in a using block. If adding an arc throws, the caller never receives the path, so the helper disposes it before letting the exception continue. That is a small precaution, but releasing things promptly is the point of this work and I do not want the new helper to be the exception.

For the text, both branches currently repeat the same DrawString call with a different font. I move that call into one small method that takes the font, so the position 3, 1 and the white colour are written once. It uses Brushes.White, a shared system brush of the same colour that must not be disposed. The bold underlined font is made by the handler and goes in a using block. The label's own font belongs to the label, so the other branch passes it through and leaves it alone.

The outline keeps its coordinates and colour. Rectangle.FromLTRB from 0, 0 to width minus one and height minus one is the same rectangle as one at the origin with those dimensions, so for the normal label it remains 48 by 19. The only real difference is that the pen is now disposed. I considered making the outline follow the rounded corners, but it is drawn in the label's background colour, and changing its shape is not what is being asked for.

The gradient brush is different from the other objects because it is built once in the constructor and reused. Rebuilding it on each paint would be wasted effort, so it stays a field and is released with the controller. The right moment is in Dispose, inside the existing Disposed check and after the Paint handler has been removed. In that order this controller's handler cannot be called with a disposed brush, and a second Dispose call should not reach it, provided the base class sets Disposed as that check assumes.

For callers, ApplicationController constructs this controller with no arguments, and that still compiles and works unchanged. The visible difference is deliberate: rounded corners where they were square, and a box where a failed native call left none. On Windows the two rasterisers may choose slightly different pixels along the curves and the far edges, so I would compare the caption by eye there at normal size.

A useful test renders the label into a bitmap with the controller initialised. At 49 by 20 the pixel at 0, 0 should not carry the gradient, while one in the middle of the top edge, clear of the text, should be close to orange. Repeating it with a label 8 pixels high pins down the corner limit. It is also worth checking both separator states, since one disposes its font and the other must not: painting twice in a row with the separator hidden would expose a wrongly disposed label font. Finally, calling Dispose twice should complete without an exception.

@@ -4,14 +4,16 @@
  * controllers dictionary, adds both links to the breadcrumb panel and subscribes to
  * ActivePageChanged, which drives the links' state from then on. Clicking the home link sets
  * PageController.ActivePageKey back to the home key, which raises that same event. The home link's
- * caption is painted by hand as a gradient box with rounded corners.
+ * caption is painted by hand as a gradient box with rounded corners. The painting uses managed
+ * drawing calls only, so the corners are rounded on every platform, and each drawing object made
+ * for it is disposed again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Resources;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Teldera.UI.Framework;
 using Teldera.UI.Resources;
@@ -51,34 +53,49 @@
             // Vertical gradient from orange at the top to orange-red 20 pixels down, which is the
             // label height. The 1-pixel width does not matter, because a vertical gradient is
             // constant along x and the brush repeats sideways. This brush fills the home caption
-            // in OnHomePageLinkPaint.
+            // in OnHomePageLinkPaint. It is reused for every repaint and released in Dispose.
             _subPageLinkBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, 1, _homePageLink.CaptionLinkLabel.Height), Color.Orange, Color.OrangeRed,System.Drawing.Drawing2D.LinearGradientMode.Vertical);       
         }
 
 
 
         /// <summary>
-        /// Win32 call that returns a handle to a new rounded-rectangle region, or zero on failure;
-        /// the caller owns the handle and must release it with DeleteObject, as OnHomePageLinkPaint
-        /// does.
+        /// Builds the closed outline of a rectangle whose corners are quarter circles of the given
+        /// diameter. A rectangle too small for that diameter gets the largest corners that fit.
+        /// The caller owns the returned path and must dispose it, as OnHomePageLinkPaint does.
         /// </summary>
-        [DllImport("Gdi32.dll")]
-        static extern IntPtr CreateRoundRectRgn
-        (
-            int nLeftRect,   // left
-            int nTopRect,     // top
-            int nRightRect,   // right
-            int nBottomRect,  // bottom
-            int nWidthEllipse, // width of ellipse
-            int nHeightEllipse // height of ellipse
-        );
-        [DllImport("gdi32.dll")]
-        static extern bool DeleteObject(IntPtr hObject);
+        private static GraphicsPath CreateRoundedPath(Rectangle bounds, int cornerDiameter)
+        {
+            int diameter = Math.Min(cornerDiameter, Math.Min(bounds.Width, bounds.Height));
+            // Left and top coordinates of the circles that form the right and the lower corners.
+            int rightCorner = bounds.Right - diameter;
+            int lowerCorner = bounds.Bottom - diameter;
+            GraphicsPath path = new GraphicsPath();
+            try
+            {
+                // Clockwise from the top left corner. AddArc joins each arc to the previous one
+                // with a straight line, and CloseFigure adds the left edge.
+                path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+                path.AddArc(rightCorner, bounds.Top, diameter, diameter, 270, 90);
+                path.AddArc(rightCorner, lowerCorner, diameter, diameter, 0, 90);
+                path.AddArc(bounds.Left, lowerCorner, diameter, diameter, 90, 90);
+                path.CloseFigure();
+            }
+            catch
+            {
+                // The caller never gets the path in this case, so it is released here.
+                path.Dispose();
+                throw;
+            }
+            return path;
+        }
 
         public const string NAME="BreadCrumbLinksController";
         private readonly BreadCrumbLink _homePageLink;
         private readonly BreadCrumbLink _subPageLink;
         private readonly Brush _subPageLinkBrush;
+        // Diameter in pixels of the circles that round the corners of the home caption box.
+        private const int HOME_CAPTION_CORNER_DIAMETER = 10;
         private PageController _pageController;
 
         public BreadCrumbLink HomePageLink
@@ -118,6 +135,9 @@
                 _pageController.ActivePageChanged -= OnActivePageChanged;
                 _homePageLink.CaptionLinkLabel.LinkClicked -= OnHomePageLinkClicked;
                 _homePageLink.CaptionLinkLabel.Paint-=OnHomePageLinkPaint;
+                // Released only after the paint handler is gone, so no repaint can reach a
+                // disposed brush.
+                _subPageLinkBrush.Dispose();
 
             }
             base.Dispose();
@@ -160,50 +180,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws the home link's caption in white over the gradient box. The font stays the
+        /// caller's: it may be the label's own font, so it is not disposed here.
+        /// </summary>
+        private void DrawHomePageCaption(Graphics graphics, Font font)
+        {
+            // Brushes.White is a shared system brush, which must not be disposed.
+            graphics.DrawString(_homePageLink.CaptionLinkLabel.Text, font, Brushes.White, 3, 1);
+        }
+
         private void OnHomePageLinkPaint(object sender, PaintEventArgs e)
         {
-            IntPtr ptrRgn;
-            try
-            {
-                // The 10 by 10 corner ellipse rounds each corner of a region that covers the whole
-                // label, 49 by 20 as set in the constructor.
-                ptrRgn = CreateRoundRectRgn(0, 0, _homePageLink.CaptionLinkLabel.Width, _homePageLink.CaptionLinkLabel.Height, 10, 10);
-            }
-            catch (Exception exception) when (exception is DllNotFoundException || exception is EntryPointNotFoundException)
-            {
-                // No Windows GDI here (Mono): the box gets square corners.
-                ptrRgn = IntPtr.Zero;
-                e.Graphics.FillRectangle(_subPageLinkBrush, 0, 0, _homePageLink.CaptionLinkLabel.Width, _homePageLink.CaptionLinkLabel.Height);
-            }
-            // A zero handle means no region was made, either in the fallback above or from a
-            // failed call, so no rounded fill is drawn.
-            if (ptrRgn != IntPtr.Zero)
-            try
-            {
-                Region r = Region.FromHrgn(ptrRgn);
-                e.Graphics.FillRegion(_subPageLinkBrush, r);
-            }
-            finally
-            {
-                // Frees the GDI region handle even if FromHrgn or FillRegion throws.
-                DeleteObject(ptrRgn);
+            // The box covers the whole label, 49 by 20 as set in the constructor.
+            Rectangle bounds = new Rectangle(0, 0, _homePageLink.CaptionLinkLabel.Width, _homePageLink.CaptionLinkLabel.Height);
+            using (GraphicsPath box = CreateRoundedPath(bounds, HOME_CAPTION_CORNER_DIAMETER))
+            {
+                e.Graphics.FillPath(_subPageLinkBrush, box);
             }
             // With the separator visible, the caption is drawn bold and underlined; otherwise it
             // uses the label's own font. Either way, white text starts at (3, 1) over the
             // gradient.
             if (_homePageLink.SeparatorLabel.Visible)
             {
-                Font underlinedFont = new Font(_homePageLink.CaptionLinkLabel.Font, FontStyle.Bold | FontStyle.Underline);
-                e.Graphics.DrawString(_homePageLink.CaptionLinkLabel.Text, underlinedFont, new SolidBrush(Color.White), 3, 1);
+                using (Font underlinedFont = new Font(_homePageLink.CaptionLinkLabel.Font, FontStyle.Bold | FontStyle.Underline))
+                {
+                    DrawHomePageCaption(e.Graphics, underlinedFont);
+                }
             }
             else
             {
-                e.Graphics.DrawString(_homePageLink.CaptionLinkLabel.Text, _homePageLink.CaptionLinkLabel.Font, new SolidBrush(Color.White), 3, 1);
+                DrawHomePageCaption(e.Graphics, _homePageLink.CaptionLinkLabel.Font);
             }
             
             // The outline runs to Width-1 and Height-1 because DrawRectangle covers one pixel past
             // its right and bottom coordinates, which keeps the border inside the 49 by 20 label.
-            e.Graphics.DrawRectangle(new Pen(_homePageLink.CaptionLinkLabel.BackColor),Rectangle.FromLTRB(0,0,_homePageLink.CaptionLinkLabel.Width-1,_homePageLink.CaptionLinkLabel.Height-1));
+            using (Pen outlinePen = new Pen(_homePageLink.CaptionLinkLabel.BackColor))
+            {
+                e.Graphics.DrawRectangle(outlinePen, 0, 0, bounds.Width - 1, bounds.Height - 1);
+            }
 
         }
     }
